During an insert, a conveyor extension can be handled under a negative, temporary OID before its permanent one is known, and the class does not cope well with the switch. An extension loaded before the mapping exists ignores later server data and keeps its temporary OID for good. Asking an extension for its own temporary OID after the mapping misses it, as does asking for the permanent one while it still holds the temporary. A restored instance is also cached under a temporary OID the session can already translate. Both OIDs should identify the same extension, and server data bringing the permanent OID should be accepted in full. Everything else should behave as today.

I start with what a negative OID means here. The comment in LoadData says the session maps negative OIDs to positive ones during an InsertObjects, and the code reads MapOids for exactly that. So one extension can be known by two numbers: a temporary one that the caller starts with, and a permanent one that the server hands out. The translation happens in a single spot, at load time, and nothing else in the code I am changing takes the second number into account.

The most serious consequence is in the early return of LoadData. It leaves whenever IsLoaded and IsResourceObject are both true, without looking at which OID the object holds. If the first load arrives with a negative OID that has no entry in MapOids, the code keeps that OID. Once the object counts as a loaded resource object, which is probably the state every successful load ends in, the next call returns before it reaches the mapping step at all.

A concrete case makes this plain. Say an extension loads with OID -5 while MapOids has no entry for -5, so OID_Long stays -5. Later the server sends the same extension with OID 1200. Under the present lines IsLoaded and IsResourceObject are true, the method returns, and OID_Long is still -5, with the old SubID and length. With my change the held OID is negative and the incoming one is not, so the return is skipped and the data is taken in.

This is not an exotic calling pattern. StaticStationConveyorSystem keeps its optional input extension in a field and calls LoadData on that same instance with the data it receives. An instance that lives in such a field is the kind that gets loaded under a temporary OID first and offered the permanent one afterwards, so the early return can probably bite there. The signature stays the same, so that caller needs no change.

The second consequence is in the lookups. InternalFindObject, InternalFindObjectDeep and InternalIsReferencedInHierarchy each compare OID_Long with nOid directly. Take MapOids with -5 leading to 1200 and an extension that loads with -5: it ends up holding 1200. Asking InternalFindObject for -5 compares 1200 with -5, fails, and falls through to the hook. After the change both sides resolve to 1200 and the object returns itself.

The mirror case fails in the same way. An extension that still holds -5, because the mapping arrives after its load, does not answer to 1200 today. For that reason I translate both sides of the comparison and not only the argument. I also keep the direct equality test in front, so an extension holding -5 still answers to -5 with or without a map entry, and the common case costs no dictionary access.

I put the translation into one small method, ResolveTemporaryOid, and the comparison into another, MatchesOwnOid. The alternative is to remember the original negative OID in an extra field and compare against both numbers. That would add state to a serializable class, and it would not help an object whose mapping appears only after it is loaded. The session already owns the mapping, so asking it keeps a single source of truth.

ResolveTemporaryOid takes the session as a parameter because its users reach it differently. LoadData goes through SessionInstance today and I keep that, including asking for it only when the incoming OID is negative. The lookups pass the _session field, which the deserialization code treats as possibly null for a detached object. With a null session the method hands the OID back unchanged, so a detached extension compares raw numbers as it does now.

In LoadData the resolution has to move ahead of the early return, since the decision depends on the result. I hold it in a local and write it to data.OID_Long only after the return. The present code also changes the incoming data only once it is past that check, and base.LoadData may well read the OID from there, so I leave that effect where it is. When nothing maps, the assignment stores the value that is already there.

When the permanent OID arrives I let the whole load run and do not merely swap the number. The data that carries the permanent OID is the server's view of the stored extension, and keeping an older SubID or length beside a new OID would mix two states. This is the one visible difference for repeated loads: the values may change at that moment. A loaded resource object with a non-negative OID still ignores further data, and so does one whose incoming OID is still negative after resolution.

Deserialization has the same gap on a smaller scale. A restored resource object goes into the cache under OID_Long as it was serialized. If that is -5 and the session already maps it to 1200, the entry lands under -5, although the comment there promises the same key as LoadData. I resolve the OID first and call SetOid only when it differs. Without an entry, or with a non-negative OID, the cache call gets exactly the key it gets now.

There are limits I accept. After a late switch from -5 to 1200 an older cache entry under -5 probably remains; it refers to the same instance, so it does no harm, and I would not guess at a removal call. Translation also works only while the session keeps its map. Temporary OIDs restored into an unrelated session could in principle collide with its entries, but the present code already caches them there under the negative key, so they are treated as that session's numbers.

A test should pin the load behaviour first. Load with -5 and an empty map, then load with 1200 and different values, and expect 1200 and the new values. Repeat with the second load carrying -5 after the map gains its entry. Then load a third time with 1200 and other values and expect no change. A second load with -5 and still no entry should also be ignored, because nothing permanent has arrived.

For the lookups I would check -5 and 1200 against an extension holding either number with the mapping present, and expect the object itself, or true from the hierarchy check, in all four combinations. An unrelated OID such as 1300 should still go to the hook. The same calls on an extension without a session should match only the number it holds. For deserialization, one restored resource object with a mapped -5 should be found in the cache under 1200.

@@ -48,6 +48,15 @@
             // nothing is cached for it.
             if (_session != null && IsResourceObject)
             {
+                // An instance serialized during an InsertObjects can still hold its temporary OID.
+                // If the session knows the permanent one by now, the instance takes it over before
+                // it is cached.
+                long resolvedOid = ResolveTemporaryOid(OID_Long, _session);
+                if (resolvedOid != OID_Long)
+                {
+                    SetOid(resolvedOid);
+                }
+
                 // This uses the same cache and key as LoadData, so a restored instance replaces
                 // whatever entry that OID already had.
                 _session.ObjectCache.AddStaticNonServer(OID_Long, this);
@@ -146,25 +155,31 @@
             {
                 Logger.DoLog("Loading ConveyorExtension with OID: {0}", data.OID_Long);
 
-                // A resource object that is already loaded ignores further server data, so a
-                // second LoadData call never overwrites its SubID or length. Objects not yet
-                // marked as resource objects are always reloaded.
-                if(IsLoaded && IsResourceObject)
+                // Get oid from map in session, which maps neg to pos oids if we're in an InsertObjects.
+                // This comes first because the check below depends on the resolved OID.
+                long resolvedOid = data.OID_Long;
+                if(resolvedOid < 0)
+                    resolvedOid = ResolveTemporaryOid(resolvedOid, SessionInstance);
+
+                // An object loaded before its permanent OID was known still holds the temporary
+                // one. It must accept the data that brings the permanent OID, or it would keep
+                // the temporary OID forever.
+                bool receivesPermanentOid = OID_Long < 0 && resolvedOid >= 0;
+
+                // Apart from that case, a resource object that is already loaded ignores further
+                // server data, so a second LoadData call does not overwrite its SubID or length.
+                // Objects not yet marked as resource objects are always reloaded.
+                if(IsLoaded && IsResourceObject && !receivesPermanentOid)
                     return;
 
                 // IsLoaded stays false while the fields are copied. If an exception leaves the
                 // method partway, the object reads as not loaded.
                 IsLoaded = false;
    
-                // Get oid from map in session, which maps neg to pos oids if we're in an InsertObjects
-                if(data.OID_Long < 0)
-                {
-                    // A negative OID with no entry in MapOids is kept as it is. The object is then
-                    // cached under that negative key, and lookups by the positive OID will not
-                    // find it.
-                    if(SessionInstance.MapOids.ContainsKey(data.OID_Long))
-                        data.OID_Long = SessionInstance.MapOids[data.OID_Long];
-                }
+                // The data carries the resolved OID from here on. A negative OID with no entry in
+                // MapOids is kept as it is. The object is then cached under that negative key
+                // until a later LoadData brings the permanent OID.
+                data.OID_Long = resolvedOid;
 
                 // The OID must be set before SetAsResourceObject and the cache insert, because
                 // both work from OID_Long.
@@ -228,6 +243,43 @@
         #endregion Properties
 
         #region Internal Methods
+        /// <summary>
+        /// For internal use only!
+        /// Do not call.
+        /// Translates a temporary (negative) OID into the permanent OID known to the session.
+        /// </summary>
+        /// <param name="oid">The OID to translate.</param>
+        /// <param name="session">The session whose OID map is used. May be null.</param>
+        /// <returns>The permanent OID, or the given OID if there is nothing to translate.</returns>
+        private static long ResolveTemporaryOid(long oid, Session session)
+        {
+            // Only negative OIDs are temporary. A detached object has no map to ask.
+            if(oid >= 0 || session == null)
+                return oid;
+
+            if(session.MapOids.ContainsKey(oid))
+                return session.MapOids[oid];
+
+            return oid;
+        }
+
+        /// <summary>
+        /// For internal use only!
+        /// Do not call.
+        /// Checks whether the given OID, temporary or permanent, identifies this object.
+        /// </summary>
+        /// <param name="oid">The OID to check.</param>
+        /// <returns>True if the OID belongs to this object.</returns>
+        private bool MatchesOwnOid(long oid)
+        {
+            if(OID_Long == oid)
+                return true;
+
+            // Both sides are resolved, because either the caller or this object may still hold
+            // the temporary OID.
+            return ResolveTemporaryOid(OID_Long, _session) == ResolveTemporaryOid(oid, _session);
+        }
+
         /// <summary>
         /// For internal use only!
         /// Do not call.
@@ -495,9 +547,9 @@
             try
             {
 				{
-					// Matching this object's own OID short-circuits the search before the hook is
-					// consulted.
-					if (OID_Long == nOid)
+					// Matching this object's own OID, temporary or permanent, short-circuits the
+					// search before the hook is consulted.
+					if (MatchesOwnOid(nOid))
 					{
 						return this;
 					}
@@ -531,7 +583,7 @@
             try
             {
                 {
-					if (OID_Long == nOid)
+					if (MatchesOwnOid(nOid))
 					{
 						return this;
 					}
@@ -605,9 +657,9 @@
         {
             try
             {
-					// This object counts as referenced when the OID is its own, whatever the hook
-					// would report.
-					if (OID_Long == nOid)
+					// This object counts as referenced when the OID is its own, temporary or
+					// permanent, whatever the hook would report.
+					if (MatchesOwnOid(nOid))
 					{
 						return true;
 					}
